The guild practice list can show the wrong rows in an awkward order. Once a practice has a row, the row stays when the list is refreshed or reopened, even if the practice has since finished, its seat is no longer enabled, or the guild no longer has it. New rows also go in whatever order the guild's practices come, so they do not follow the seats. After every refresh the list should show exactly the unfinished practices on enabled seats, lowest seat first, so players can trust it and find a seat quickly.

InitInfo walks guild.practices.Values and skips a practice when its seat is not enabled, when it is finished, or when items already holds its id. Everything else gets a practice_bar row. All three tests only decide whether a row is created. None of them looks at the rows that already exist, so a row that was right when it was made is never questioned again by this method.

That is the first half of the problem. A finished practice is filtered out if the list meets it for the first time, but stays on screen if it had a row before it finished. The same practice is therefore shown or hidden depending on when the player first opened the list. RemovePractice can drop a row by id, but only if someone calls it for that id. The refresh itself should not depend on that, because the parent guild controller calls both Init and InitInfo on this list and can reasonably expect a correct result from either.

The second half is order. Rows are created in the order the dictionary yields its values, and each new one is a further child of the grid object. Nothing ties that to practice.seat. A practice started on a low seat late in the session probably lands at the bottom, and the same set of practices can look different after a restart.

Take two practices on enabled seats, both unfinished: id 7 on seat 3 and id 9 on seat 1, with the enumeration yielding 7 first. Today the rows are created as 7, then 9, and stay that way. With the new code they are still created in that order, but before the page is laid out they are arranged as 9, then 7, because seat 1 sorts before seat 3.

Now let practice 7 finish and call InitInfo again. Today the loop skips 7 at the finished test, skips 9 because it has a row, and lays out two rows. With the new code, the list of ids to drop starts with both 7 and 9. Practice 7 is skipped before it can be taken off that list, 9 passes both tests and is taken off, and so row 7 is destroyed after the loop. One row remains.

I prefer starting from all existing ids and crossing off the open ones over checking each row's own data for finished. The row keeps the practice object it was given, and if the guild replaces that object or drops the entry entirely, the row would still look fine to itself. Working from guild.practices covers a finished practice, a disabled seat and a missing entry in one pass, and also the case where Init is given a different guild whose ids do not match. The crossing off has to sit after the two filters and before the ContainsKey test, since an open practice that already has a row leaves the loop at that test.

Clearing every row and building the list afresh would also give the right content, but it would recreate objects that are perfectly good and lose whatever state they hold, such as loaded icons. Keeping open rows and only reordering them is gentler, and it preserves the existing promise that repeated calls never duplicate a row. For the order I move each row to the end of its siblings in sorted sequence, so anything else under the grid keeps its place ahead of the rows. This relies on the grid laying out children in sibling order, which is probably so but has to be checked against its sorting setting in the prefab.

The comparison uses the seat cast to byte, the same cast the seatEnable call uses, so both agree on what a seat number is. List.Sort is not stable, so two practices on the same seat could swap places between refreshes; breaking the tie by id prevents that. An empty guild.practices leaves every id on the drop list, and the sort then runs over nothing, which is harmless.

Rows must be gone before the page is repositioned, which is why RemovePractice uses DestroyImmediate today. The refresh needs the same thing, so I share that step between the two and let the reason travel with it. RemovePractice still repositions once after its row goes, while InitInfo drops all closed rows first and repositions once for the lot. Dropping and sorting both come before ui.LoadPractice, so whatever that call triggers only meets rows that belong there. One thing to check is whether the detail panel can be open on a practice whose row a bare InitInfo drops; Init closes the panel, so reopening is safe.

A test should pin four things: a practice that finishes between two InitInfo calls loses its row, one whose seat becomes disabled does too, an open practice keeps the very same row object across calls, and the sibling order follows seat and then id regardless of dictionary order. The class comment and the one above the layout step describe a method that only adds rows, so both need to say what it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists the guild's active practices as rows keyed by practice id and owns the shared detail
- * panel. Init closes the detail panel and runs InitInfo. InitInfo adds rows only for practices
- * whose seat is enabled, that are not finished and that have no row yet, so repeated calls never
- * duplicate a row. ReloadPractice and RemovePractice update or drop a single row by id.
+ * panel. Init closes the detail panel and runs InitInfo. InitInfo makes the rows match the open
+ * practices, those whose seat is enabled and that are not finished: it adds missing rows, keeps
+ * existing ones, so repeated calls never duplicate a row, drops the rest and puts the rows in
+ * seat order. ReloadPractice and RemovePractice update or drop a single row by id.
  */
 using UnityEngine;
 using Database;
@@ -31,6 +32,9 @@
 
     public void InitInfo()
     {
+        // Every existing row counts as closed until its practice turns up as an open one below.
+        List<uint> closed = new List<uint>(items.Keys);
+
         foreach (GuildPractice practice in guild.practices.Values)
         {
             if (guild.seatEnable((byte)practice.seat) == false)
@@ -41,6 +45,9 @@
             {
                 continue;
             }
+
+            // The practice is open, so a row it already has may stay.
+            closed.Remove(practice.id);
             if (items.ContainsKey(practice.id) == true)
             {
                 continue;
@@ -52,14 +59,50 @@
             items[practice.id] = item;
         }
 
-        // Once any new rows exist, the UI loads practice data, the page is laid out again, and
-        // each row refreshes its duration text.
+        foreach (uint id in closed)
+        {
+            DestroyRow(id);
+        }
+
+        // Once the rows match the open practices, they are put in seat order, the UI loads
+        // practice data, the page is laid out again, and each row refreshes its duration text.
+        SortRows();
         ui.LoadPractice();
         pagePractice.Reposition();
         foreach (GuildPracticeItem item in items.Values)
         {
             item.InitInfo();
         }
+    }
+
+    // Moves the rows to the end of the grid one by one in seat order. Other children of the grid
+    // stay in front of them.
+    void SortRows()
+    {
+        List<GuildPracticeItem> rows = new List<GuildPracticeItem>(items.Values);
+        rows.Sort(CompareRows);
+        foreach (GuildPracticeItem row in rows)
+        {
+            row.transform.SetAsLastSibling();
+        }
+    }
+
+    // Lowest seat first. The id decides between equal seats, so the order never flips.
+    static int CompareRows(GuildPracticeItem a, GuildPracticeItem b)
+    {
+        int order = ((byte)a.data.seat).CompareTo((byte)b.data.seat);
+        if (order != 0)
+        {
+            return order;
+        }
+        return a.data.id.CompareTo(b.data.id);
+    }
+
+    // The row is destroyed immediately so that the reposition that follows no longer counts it.
+    void DestroyRow(uint id)
+    {
+        GameObject.DestroyImmediate(items[id].gameObject);
+        items.Remove(id);
     }
 
     public void LoadIcons()
@@ -82,10 +125,7 @@
     {
         if (items.ContainsKey(id) == true)
         {
-            // The row is destroyed immediately so that the reposition right after no longer counts
-            // it.
-            GameObject.DestroyImmediate(items[id].gameObject);
-            items.Remove(id);
+            DestroyRow(id);
             pagePractice.Reposition();
         }
     }
